The example can only show one category per run. Both DEALER_ID and CATEGORY_ID are required. Leaving out the category throws an index error instead of doing anything useful, so seeing everything a dealer has set up takes one run per category, and you have to know the numbers first.

When only a dealer id is given, the example should go through every known configuration category. It should print each category's name, then that dealer's active configuration for it, or say there is none. Passing both arguments must print exactly what it prints today.

Today the top of the program reads `args[0]` into `dealerId` and `args[1]` into `categoryId` unconditionally. With a single argument, `args[1]` throws an IndexOutOfRangeException before the database is even seeded. Once the data exists, the second context makes exactly one `DealerConfigurationManager.Get` call. It either prints "no active configuration" and returns, or prints the user name, the additional fields and the JSON form. Nothing in the example answers the broader question of what a dealer has configured across categories, even though the seed data is built to show it: dealer 101 has a Mail row and a suspended Portal row.

The fix is to make the category argument optional and, when it is missing, walk every value of `DealerConfigurationCategoryEnum`. `categoryId` becomes a `long?` that is set only when `args.Length > 1`. The usage comment and the summary at the top of the file change to describe the optional argument, because both currently claim a category is always given.

To avoid duplicating the printing code, I move it into a local function, `PrintConfiguration`. It takes the context and a category, calls `Get` with the captured `dealerId`, and prints either "no active configuration" or the user name, fields and JSON exactly as now. I keep it a local function and not a separate class because this is a small top-level example. It also lets me call `Get` inside and use `var` for the result, so I never have to name the type `Get` returns. That type is probably a model wrapping `DealerConfiguration` with `AdditionalFieldsDict` and `ForJson`, but nothing here requires me to know. The function sits after the last statement. Top-level programs allow that, and it can capture `dealerId`, which is assigned before any call. Its `db` parameter does not clash with the `db` variables of the two using blocks, which are scoped to those blocks.

For the list of categories I use `Enum.GetValues<DealerConfigurationCategoryEnum>()`. I considered querying the seeded `DealerConfigurationCategory` table instead. That would drift from what `Get` actually accepts, since `Get` takes the enum, and casting ids read from the table back to the enum would reintroduce the unchecked cast. Iterating the enum means only categories the manager knows about are asked for. Each category prints a `[{category}]` heading, using the enum member's own name, followed by whatever `PrintConfiguration` prints. A category with no active row therefore shows up explicitly instead of vanishing.

The single-category path stays as it is. The long is still cast to the enum without a range check, so any number still reaches `Get`. That comment moves with the cast, since it is still true. The null-coalescing loop over `AdditionalFieldsDict` and its comment move unchanged into the function. The early `return` after printing "no active configuration" is now a return from the function rather than from the program. Because the single-category branch returns right after its only call, output and exit are the same as before.

Two examples. With arguments "101 2", the present code calls `Get(db, 101, (DealerConfigurationCategoryEnum)2)`. Dealer 101's only type-2 row has status 2, Suspended, so this is probably null and the program prints "no active configuration". The new code takes the `categoryId != null` branch and makes the same call with the same output. With the single argument "202", the present code throws on `args[1]` before anything is printed. The new code seeds the data, then for each enum member prints its heading and the lookup. Presumably the Portal-like category shows user name "portal-202", "FeedUrl: https://feed.example/202" and the JSON, and the Mail-like one shows "no active configuration". The exact member names still have to be checked against the enum.

A check of this should pin down three things. Two arguments must produce byte-identical output to today. One argument must produce one heading per enum member, in `GetValues` order, each followed by either a configuration or "no active configuration". Running with no arguments at all still fails on `args[0]` as it does now; that behaviour is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Seeds an in-memory database with dealer configuration statuses, categories, types and three
- * dealer configurations. It then opens a second context on the same options and looks up one
- * configuration for the dealer and category given on the command line. The lookup goes through
+ * dealer configurations. It then opens a second context on the same options and looks up the
+ * configuration for the dealer given on the command line, either for the one category given there
+ * or, when no category is given, for every category in turn. Each lookup goes through
  * DealerConfigurationManager.Get, and the result is printed as its user name, each additional
  * field and an indented JSON form.
  */
@@ -13,10 +14,11 @@
 using Welderia.Service;
 using Welderia.Stubs;
 
-// Usage: Welderia.Example DEALER_ID CATEGORY_ID
-// Stores a few dealer configurations on the SQL Server stand-in, then prints the dealer's active one for the category.
+// Usage: Welderia.Example DEALER_ID [CATEGORY_ID]
+// Stores a few dealer configurations on the SQL Server stand-in, then prints the dealer's active one for the category,
+// or for every known category when CATEGORY_ID is left out.
 var dealerId = int.Parse(args[0]);
-var categoryId = long.Parse(args[1]);
+long? categoryId = args.Length > 1 ? long.Parse(args[1]) : null;
 
 var options = SqlServerStandIn.Options<PelneriaCarsContext>();
 using (var db = new PelneriaCarsContext(options))
@@ -48,8 +50,27 @@
 // saved rows rather than objects tracked by the first context.
 using (var db = new PelneriaCarsContext(options))
 {
-    // The long is cast to the enum without a range check, so any number reaches Get.
-    var configuration = DealerConfigurationManager.Get(db, dealerId, (DealerConfigurationCategoryEnum)categoryId);
+    if (categoryId != null)
+    {
+        // The long is cast to the enum without a range check, so any number reaches Get.
+        PrintConfiguration(db, (DealerConfigurationCategoryEnum)categoryId.Value);
+        return;
+    }
+
+    // Without a category on the command line, every category the enum defines is looked up in turn,
+    // each under its own heading.
+    foreach (var category in Enum.GetValues<DealerConfigurationCategoryEnum>())
+    {
+        Console.WriteLine($"[{category}]");
+        PrintConfiguration(db, category);
+    }
+}
+
+// Looks up the dealer's active configuration for one category and prints it as its user name, each
+// additional field and an indented JSON form.
+void PrintConfiguration(PelneriaCarsContext db, DealerConfigurationCategoryEnum category)
+{
+    var configuration = DealerConfigurationManager.Get(db, dealerId, category);
     if (configuration == null)
     {
         Console.WriteLine("no active configuration");
